The PDF exported from the invoice detail page does not say which invoice it shows. Its title is always "Fatura Detay" and its file name is always "FaturaDetay.pdf", so exports of different invoices look alike once they leave the app.

Each exported PDF should carry the record number of the invoice whose lines are on screen, in the title and in the file name. The file name should also tell databases apart. The document should state how many lines were loaded and when, and number its pages. If no invoice has been loaded, exporting should do nothing.

The export command draws the fixed text "Fatura Detay" in the header band, lays the grid on the page, and hands the result to the platform save service as "FaturaDetay.pdf". Nothing in that path consults the invoice. The only trace of it is whatever the grid columns happen to show, and I can't assume one of them holds the record number.

Suppose a user exports record 1042 and then record 1043 from the database key "2019". Today both documents are titled "Fatura Detay" and both go to the save service as "FaturaDetay.pdf". Whether the second replaces the first depends on the platform services, which probably either overwrite or ask. Either way, the name gives no help in telling them apart.

With the change, the first is titled "Fatura Detay - 1042" and saved as "FaturaDetay_2019_1042.pdf", and the second is titled "Fatura Detay - 1043" and saved as "FaturaDetay_2019_1043.pdf". The database key belongs in the name because the refresh sends the record number together with "MikroDB_V16_" plus that key. A record number therefore only means something within one database, and 1042 can probably exist in two of them.

The obvious shortcut is to read SingleFatura from the source view model at export time. I don't want that. The invoice list page and the free-product page both navigate here passing themselves, so what this page holds is a live reference to another page's selection. If that selection changes, or a refresh for a new one fails, the rows on screen and the selected record number can disagree. A PDF that names the wrong invoice is worse than one that names none.

So the number has to be remembered when the rows arrive. After the service call returns, the refresh has both faturaKayitNo and selectedVeri in hand, and they are exactly the values the request was made with. I keep them in one small immutable object, together with the row count and the load time. A single object is easier to keep right than four loose fields, because it is either there in full or null.

The order inside the refresh matters. The old note is cleared just before the fresh collection replaces the old rows, and a new one is set only after every returned item has been added. There is no await between those points, so an overlapping refresh cannot leave one invoice's rows beside another's note. If the service call itself throws, neither the rows nor the note has been touched yet, and they still describe the same invoice.

An invoice that loads successfully but has no lines is still a known invoice. I record it with a count of 0 and let it export, since the grid can be exported in that state today and the document now says openly that nothing was loaded. A response that fails the success check leaves the note null, and then the export does nothing. Today it would produce a document with no rows and no hint why, and I see no honest title to give it. The command already stays silent for a parameter that isn't a grid, so silence here fits.

The command copies the note into a local once, before it hooks up the header handler. The title, the information block and the file name then all come from the same object, even if the field is replaced later.

The first page gets a short block above the grid with the record number, the loaded line count and the load time. I use the load time rather than the print time, because the figures are as old as the fetch, not as the export. The date is formatted with the invariant culture, so a load on 5 March 2024 at 14:07 reads "05.03.2024 14:07" on every device.

Where that block is drawn needs care. The header and footer bands are assigned inside the HeaderAndFooterExporting handler, which probably runs during ExportToPdfGrid. If I drew on the page before that call, the library could fix the page's drawing area without the bands, and the text could end up under the header. So I hold on to the grid the export returns, draw the block after the call, and only then draw the grid. The three lines sit at y 5, 20 and 35, and the grid starts at y 55 instead of 5.

The footer gets a "page / total" field at its right side, in the same 11-point font as the existing footer text. A record number identifies the document, but a printed copy with a missing page is still misleading, and the line count together with the total makes that noticeable. The composite field comes from the same PDF library and fills in its values per page, so I don't have to count pages myself. The same title also goes into the document information, which viewers often show in place of the file name.

All the new labels are plain Latin letters without Turkish diacritics. The document uses the standard Times Roman font, which probably can't show characters such as the dotless i, and embedding another font would be a separate decision. The existing title is a hard-coded literal too, so hard-coded labels here follow what is already done; translating them would need new entries in the language classes.

The file name needs some protection, since the database key is a stored setting. Characters the platform rejects in file names are replaced with an underscore, so on a platform that forbids a slash the key "A/B" gives "FaturaDetay_A_B_1042.pdf". A missing or blank key is left out, which gives "FaturaDetay_1042.pdf" without a doubled underscore. The MIME type, the stream and the choice between the two save services stay as they are.

A test should load one invoice, change the selection on the source page without refreshing, and check that the name passed to the save service still carries the loaded number. It should also cover a failed response, after which no save call is made, and a successful empty one, which still saves. A list long enough to spill onto a second page is worth checking by eye, both for the page numbers and for where the grid resumes now that it starts lower on the first page.

@@ -4,8 +4,9 @@
  * takes the view model passed in by navigation, either the invoice list or the free-product
  * invoice page, and keeps it. It then runs MenuRefreshCommand. That command checks the connection,
  * reads the stored mobile user and the selected database key, and fetches the lines for the chosen
- * invoice's record number into MyFaturaListesi. MenuExportCommand turns the bound SfDataGrid into
- * a landscape PDF and passes it to a platform save service.
+ * invoice's record number into MyFaturaListesi, and notes which invoice those lines belong to.
+ * MenuExportCommand turns the bound SfDataGrid into a landscape PDF that names that invoice in its
+ * title, its information block and its file name, and passes it to a platform save service.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Helper;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,33 @@
         private FreeProductInvoicePageViewModel myFreeFatListPageModel;
 
         /// <summary>
+        /// Says which invoice the rows in MyFaturaListesi belong to. It changes together with the
+        /// rows and is null until an invoice has been loaded. The export reads this instead of the
+        /// source view models, because their selection can change while the rows stay.
+        /// </summary>
+        private YuklenenFatura yuklenenFatura;
+
+        /// <summary>
+        /// What the export needs to know about a loaded invoice. The record number is only
+        /// meaningful within one database, so the database key is kept next to it.
+        /// </summary>
+        private class YuklenenFatura
+        {
+            public string KayitNo { get; private set; }
+            public string VeriAnahtari { get; private set; }
+            public int SatirSayisi { get; private set; }
+            public DateTime YuklemeZamani { get; private set; }
+
+            public YuklenenFatura(string kayitNo, string veriAnahtari, int satirSayisi, DateTime yuklemeZamani)
+            {
+                KayitNo = kayitNo;
+                VeriAnahtari = veriAnahtari;
+                SatirSayisi = satirSayisi;
+                YuklemeZamani = yuklemeZamani;
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command instance. InitializeAsync executes it
         /// directly, and the view can also bind to it.
         /// </summary>
@@ -123,7 +152,9 @@
                         // string.
                         BaseResponse<List<FaturaDetayListesi>> fatDetayList = await cariharservices.GetFaturaDetayListAsync(PriorityType.P2, mobilUser.KullaniciFirma.FirmaSqlAdi, "MikroDB_V16_" + selectedVeri, mobilUser.KullaniciFirma.FirmaSqlKullaniciAdi, mobilUser.KullaniciFirma.FirmaSqlSifre, faturaKayitNo);
                         // A fresh collection is assigned before it is filled, so the old rows
-                        // disappear from the grid even when the call returns nothing.
+                        // disappear from the grid even when the call returns nothing. The note of
+                        // which invoice they belonged to is dropped with them.
+                        yuklenenFatura = null;
                         MyFaturaListesi = new ObservableCollection<FaturaDetayListesi>();
 
                         // Rows are copied only when Result is true, Message equals exactly
@@ -135,6 +166,10 @@
                             {
                                 MyFaturaListesi.Add(item);
                             }
+
+                            // The note holds the same record number and database key that the
+                            // request was made with. An invoice without lines is noted as well.
+                            yuklenenFatura = new YuklenenFatura(faturaKayitNo, selectedVeri, MyFaturaListesi.Count, DateTime.Now);
                         }
                         else
                         {
@@ -169,23 +204,34 @@
                     if (o != null)
                     {
                         var dataGrid = o as Syncfusion.SfDataGrid.XForms.SfDataGrid;
-                        if (dataGrid != null)
+                        // The note is read once, so the title, the information block and the file
+                        // name all describe the same invoice. Without a loaded invoice there is
+                        // nothing to name, and the command does nothing.
+                        YuklenenFatura fatura = yuklenenFatura;
+                        if (dataGrid != null && fatura != null)
                         {
                             DataGridPdfExportingController pdfExport = new DataGridPdfExportingController();
                             // On export, every PDF page gets a 38-point header band with the title
-                            // "Fatura Detay" in 20-point bold Times Roman. It also gets a footer
-                            // band of the same height with a text line in 11-point bold. Both
-                            // texts start at x=70, y=3 within their band.
+                            // and the invoice's record number in 20-point bold Times Roman. It
+                            // also gets a footer band of the same height with a text line in
+                            // 11-point bold. Both texts start at x=70, y=3 within their band. The
+                            // page number stands at the right side of the footer.
                             pdfExport.HeaderAndFooterExporting += (object sender, PdfHeaderFooterEventArgs e) =>
                             {
                                 PdfFont headerFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 20, PdfFontStyle.Bold);
                                 PdfFont footerFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 11, PdfFontStyle.Bold);
                                 float width = e.PdfPage.GetClientSize().Width;
                                 PdfPageTemplateElement Header = new PdfPageTemplateElement(width, 38);
-                                Header.Graphics.DrawString("Fatura Detay", headerFont, PdfPens.Black, 70, 3);
+                                Header.Graphics.DrawString(PdfBaslik(fatura), headerFont, PdfPens.Black, 70, 3);
                                 e.PdfDocumentTemplate.Top = Header;
                                 PdfPageTemplateElement Footer = new PdfPageTemplateElement(width, 38);
                                 Footer.Graphics.DrawString("http://www.vendor.example", footerFont, Syncfusion.Pdf.Graphics.PdfPens.Black, 70, 3);
+                                // The two fields are filled in by the library for each page.
+                                PdfPageNumberField sayfa = new PdfPageNumberField(footerFont, PdfBrushes.Black);
+                                PdfPageCountField toplam = new PdfPageCountField(footerFont, PdfBrushes.Black);
+                                PdfCompositeField sayfaNo = new PdfCompositeField(footerFont, PdfBrushes.Black, "{0} / {1}", sayfa, toplam);
+                                sayfaNo.Bounds = Footer.Bounds;
+                                sayfaNo.Draw(Footer.Graphics, new PointF(width - 80, 3));
                                 e.PdfDocumentTemplate.Bottom = Footer;
                             };
 
@@ -198,9 +244,8 @@
 
                             // The export options put all columns on one page width and export
                             // every page of the grid's view. Group rows, group summaries, headers
-                            // and stacked headers are included. The resulting PdfGrid is drawn on
-                            // the added page at offset 5,5.
-                            pdfExport.ExportToPdfGrid(dataGrid, dataGrid.View, 
+                            // and stacked headers are included.
+                            var pdfGrid = pdfExport.ExportToPdfGrid(dataGrid, dataGrid.View,
                                     new DataGridPdfExportOption()
                                     {
                                         FitAllColumnsInOnePage = true,
@@ -211,7 +256,15 @@
                                         ExportGroupSummary = true,
                                         ExportHeader = true,
                                         ExportStackedHeaders = true
-                                    }, document).Draw(page, new PointF(5, 5));
+                                    }, document);
+
+                            document.DocumentInformation.Title = PdfBaslik(fatura);
+
+                            // The header and footer bands are assigned by the export handler above.
+                            // The information block is drawn only after the export call, so that it
+                            // is placed below the header band. The grid then starts under the block.
+                            float gridY = DrawFaturaBilgi(page, fatura);
+                            pdfGrid.Draw(page, new PointF(5, gridY));
 
                             // Save writes the PDF into the memory stream. Close(true) then
                             // releases the document. The stream itself is what gets handed to the
@@ -222,19 +275,79 @@
                             // Windows and Windows Phone use the ISaveWindows dependency service.
                             // Every other platform uses ISave. Both receive the same file name and
                             // the PDF MIME type.
+                            string dosyaAdi = PdfDosyaAdi(fatura);
+
                             if(Device.OS == TargetPlatform.WinPhone || Device.OS == TargetPlatform.Windows)
                             {
-                                DependencyService.Get<ISaveWindows>().Save("FaturaDetay.pdf", "application/pdf", stream);
+                                DependencyService.Get<ISaveWindows>().Save(dosyaAdi, "application/pdf", stream);
                             }
                             else
                             {
-                                DependencyService.Get<ISave>().Save("FaturaDetay.pdf", "application/pdf", stream);
+                                DependencyService.Get<ISave>().Save(dosyaAdi, "application/pdf", stream);
                             }
                         }
 
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// The title shown in the header band of every page and stored in the document information.
+        /// </summary>
+        private static string PdfBaslik(YuklenenFatura fatura)
+        {
+            return "Fatura Detay - " + fatura.KayitNo;
+        }
+
+        /// <summary>
+        /// Builds the file name from the database key and the record number, so that exports of
+        /// different invoices get different names. A missing key is left out, and characters that
+        /// the platform does not allow in file names become underscores.
+        /// </summary>
+        private static string PdfDosyaAdi(YuklenenFatura fatura)
+        {
+            string ad = "FaturaDetay";
+
+            if (!string.IsNullOrWhiteSpace(fatura.VeriAnahtari))
+            {
+                ad += "_" + fatura.VeriAnahtari;
+            }
+
+            ad += "_" + fatura.KayitNo;
+
+            foreach (char gecersiz in Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(gecersiz, '_');
+            }
+
+            return ad + ".pdf";
+        }
+
+        /// <summary>
+        /// Draws the record number, the number of loaded lines and the load time at the top of the
+        /// page, and returns the y position where the grid can start. The labels use plain Latin
+        /// letters because the document is written with a standard PDF font.
+        /// </summary>
+        private static float DrawFaturaBilgi(PdfPage page, YuklenenFatura fatura)
+        {
+            PdfFont bilgiFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 11);
+            string[] satirlar =
+            {
+                "Kayit No: " + fatura.KayitNo,
+                "Satir Sayisi: " + fatura.SatirSayisi,
+                "Yukleme Zamani: " + fatura.YuklemeZamani.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+            };
+
+            float y = 5;
+
+            foreach (string satir in satirlar)
+            {
+                page.Graphics.DrawString(satir, bilgiFont, PdfBrushes.Black, 5, y);
+                y += 15;
+            }
+
+            return y + 5;
         }
 
         void PdfExport_HeaderAndFooterExporting(object sender, PdfHeaderFooterEventArgs e)
